The pairing between car stat types and device types is written out twice, once per direction, and a comment has to remind people to keep the two lists in step. We want each pair stated in one place, so the two lookups cannot drift apart. Both must keep returning what they return today.

ToDeviceType and ToBasicType are two public dictionaries meant to be exact inverses, but the static constructor fills each from its own hand-written list. Only the summary above the fields holds them together, by saying that the six pairs must be changed in both maps. The names make a slip easy: DeviceType.LineSpeed pairs with CarBaseInfoType.MaxSpeed, while DeviceType.MaxSpeed pairs with CarBaseInfoType.Drift. If someone changes one list and forgets the other, the program still compiles and a stat translated to a device and back comes out as something else, or the reverse lookup throws for a missing key.

I keep the ToDeviceType list as the single statement of the pairs and fill ToBasicType by walking it and adding each value and key swapped. I considered dropping ToBasicType and searching ToDeviceType by value, but the field is public and other code probably reads it, so both dictionaries stay with their names and types. Building the inverse with LINQ would also work, but it would replace the dictionary that the field initializer already creates, and a short loop with Add fits the constructor better.

For today's pairs nothing changes. ToBasicType[DeviceType.JetTime] gives CarBaseInfoType.BigPower from its own line now, and will give the same from the forward pair BigPower to JetTime. ToBasicType[DeviceType.MaxSpeed] gives Drift both ways. The difference appears with future edits: a new pair added only to ToDeviceType is missing from the reverse map under the present lines, and will be present in both afterwards. If two stats are ever given the same device type, the swapped Add throws while the type initialises, which is right, since such a mapping has no inverse.

The summary on the fields has to change too, because its instruction to edit both maps becomes false. A test should check that both maps have the same count and that every stat survives the round trip through ToDeviceType and ToBasicType, with the LineSpeed and MaxSpeed pairs spelled out explicitly.

@@ -17,8 +17,9 @@
 public class RefitUtily
 {
     /// <summary>
-    /// ToBasicType is the exact inverse of ToDeviceType, so the six pairs must be changed in both
-    /// maps together.
+    /// ToBasicType is the exact inverse of ToDeviceType. The static constructor lists the six pairs
+    /// once, in ToDeviceType, and fills ToBasicType from them, so a pair is changed in one place
+    /// only.
     /// </summary>
     public static Dictionary<CarBaseInfoType, DeviceType> ToDeviceType = new Dictionary<CarBaseInfoType, DeviceType>();
     public static Dictionary<DeviceType, CarBaseInfoType> ToBasicType = new Dictionary<DeviceType, CarBaseInfoType>();
@@ -55,12 +56,12 @@
         ToDeviceType.Add(CarBaseInfoType.BigPower, DeviceType.JetTime);     // 大加速时间
         ToDeviceType.Add(CarBaseInfoType.Drift, DeviceType.MaxSpeed);
 
-        ToBasicType.Add(DeviceType.LineSpeed, CarBaseInfoType.MaxSpeed);       // 最高巡航时速
-        ToBasicType.Add(DeviceType.JetPower, CarBaseInfoType.Steer);           // 噴射功率
-        ToBasicType.Add(DeviceType.AccPower, CarBaseInfoType.AccSpeed);        // 初始加速度 
-        ToBasicType.Add(DeviceType.GasRate, CarBaseInfoType.GasCollection);    // 集油效率
-        ToBasicType.Add(DeviceType.JetTime, CarBaseInfoType.BigPower);    // 大加速时间
-        ToBasicType.Add(DeviceType.MaxSpeed, CarBaseInfoType.Drift);
+        // Adds every pair above the other way round. Two stats sharing one device type would have
+        // no inverse, and Add throws here in that case.
+        foreach (KeyValuePair<CarBaseInfoType, DeviceType> pair in ToDeviceType)
+        {
+            ToBasicType.Add(pair.Value, pair.Key);
+        }
     }
 
     public static RefitUtily Instance
